The fine-tune loaders repeat themselves. The percentage slider re-sync is written out after each of the three loads, and the non-NUC reset read exists twice, with copies that differ only in how gains and offsets are interpreted and whether brightness is taken. A correction made to one copy can easily miss the others and leave sliders or calibration values inconsistent between loads. Each of these rules should be stated once, so that the differences between monitor kinds are plain to read. Loaded values, restore snapshots, notification order, slider behaviour and error handling must all stay exactly as they are.

I start with the slider re-sync, because it is the most widely spread repetition. Three loaders end with the same shape: compare _ftMeasurementBy with Percentage, cast the application's main window to MainWindow, check for null, call SetSlidersForPercentage, then call an update method. Only the last call varies. The load of previous calibration uses UpdateSliderForPercentageAfterRemoveAdjustment with offsetData, while the current load and the reset load use UpdateSliderForPercentage. That is one rule with one variable step, yet it is maintained in three places.

The second repetition sits in the reset loader. After the branch that sets Brightness to 0, there are two more branches, and both create a FineTuneData, call GetResetCalibrationDataNonNUC with the same index, return on false, fill six gains and offsets, copy Backlight and call BackUpData. The whole sequence is written twice in order to express two small differences, and a reader has to compare the branches line by line to find them.

Those differences are real and must survive. For one monitor class and three named series, gains and offsets are taken as read and Brightness is set through an sbyte cast. For every remaining kind, each gain and offset of 128 or more has 256 subtracted, and Brightness is not touched. Contrast is assigned in neither branch. I want the code to say exactly that, and to say it once.

The cost today is in upkeep, since both copies agree on everything they share. The conversion expression alone appears six times, each naming its field three times, so a slip such as testing gGain while subtracting from bGain would be easy to make and hard to spot. Likewise, a new step in the slider re-sync would have to be repeated in every loader, and a forgotten one would only show up in percentage mode.

For the sliders I add a private RefreshPercentageSliders that takes a nullable bool. A value means the refresh follows a load of previous calibration and is passed on to the update that takes the flag; null means a full update. Passing a delegate for the last step would also work, but each caller would then need the window or the control in hand, which is precisely the lookup I want in one place. Two separate methods would leave the mode check and the cast duplicated.

The helper returns early when the mode is not Percentage, before it touches Application.Current, so value mode still never looks at the main window. It also returns when the cast gives null, which skips the refresh as now. Otherwise SetSlidersForPercentage runs first and the update second. It catches nothing, so an exception from the slider code still travels to whichever loader called it, and the previous-calibration load gains no new swallowing.

In the reset loader the refresh stays conditional on retValueResetData, and I keep that test at the call site. It concerns whether the read succeeded, which the slider helper has no business knowing. The current load calls the helper unconditionally at the same point, after both the connected and the disconnected outcome, so that asymmetry between the two loaders is preserved too.

For the reset read I merge the two non-NUC branches and leave the first branch separate. Folding all three together is tempting, but the first one sets Brightness to a constant just before Backlight, whereas the non-NUC path assigns Backlight first and Brightness afterwards, if at all. A single body would need further conditions just to keep the property notifications in that order, and it would hide the one branch that is already clear. Only its comment about the other two branches needs correcting, since one other branch remains.

The kind test moves into HasPlainResetValues, with the same type check and the same three string comparisons in the same order. I evaluate it at the top of the merged branch, before the wrapper call, because the present code also decides on the kind before reading. The result then steers both the gain and offset conversion and the Brightness assignment, which makes it obvious that these two differences belong to the same group of monitors.

The conversion becomes ToSignedByteRange, from double to double. The FineTuneData members are already assigned directly to the double properties, so they convert implicitly to its parameter. The one subtle point is that widening now happens before the subtraction. For signed integer or floating members the answer is the same; the members are probably plain integers, but their declared type is worth checking, because an unsigned 32-bit member would wrap under the present expression and would not under the new one.

Take a monitor outside the named group whose read gives rGain 250 and bOffset 127. The present last branch evaluates 250 >= 128 and stores -6 in RGain, while 127 fails the test and stays 127 in BOffset. With the new lines plainValues is false, both numbers go through ToSignedByteRange, and the results are again -6 and 127. A reading of exactly 128 gives -128 either way, since the comparison remains inclusive.

Now take a monitor in one of the three named series with the same rGain of 250 and an integer Brightness of 250. Today RGain becomes 250 and Brightness becomes -6 through the cast. Under the new lines plainValues is true, so RGain is still 250, and the guarded block yields -6 for Brightness. The cast itself is carried over as it stands. I do not replace it with the new helper, because the two agree only from -128 to 383: for 300 the cast of an integer gives 44 in the default unchecked context, while the helper would give 44 as well, but for 600 they part.

A failed read still returns before any calibration property is assigned, so live values and snapshot stay put and no slider refresh follows. After a successful read BackUpData is still the last step, once Brightness has or has not been set, so a later restore returns to the same numbers as before. The public method names and signatures do not move, which matters because the device-specific types override two of the loaders and a test calls two others directly.

That test already expects a snapshot of 256 for RGain and a Backlight of 70 after a reset, and it should pass untouched. I would want tests to pin the parts that are now shared: readings of 127, 128 and 250 for a converted kind, the same readings for a named series, and Brightness unchanged in the converted case. For the sliders, a check that value mode makes no slider call, and that only the previous-calibration load passes its flag on, would cover the rest.

@@ -619,6 +619,36 @@
         }
 
         /// <summary>
+        /// Re-syncs the main window's sliders after a load, in percentage mode only. Pass the
+        /// offsetData flag after a load of previous calibration, or null for a full update.
+        /// </summary>
+        private void RefreshPercentageSliders(bool? offsetData)
+        {
+            if (this._ftMeasurementBy != Common.FineTuneMeasurementBy.Percentage)
+            {
+                return;
+            }
+
+            // The cast gives null when the application's main window is not of type MainWindow,
+            // and the slider refresh is then skipped.
+            MainWindow window = Application.Current.MainWindow as MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            window.FineTuneControl.SetSlidersForPercentage();
+            if (offsetData.HasValue)
+            {
+                window.FineTuneControl.UpdateSliderForPercentageAfterRemoveAdjustment(offsetData.Value);
+            }
+            else
+            {
+                window.FineTuneControl.UpdateSliderForPercentage();
+            }
+        }
+
+        /// <summary>
         /// Public entry for reading previous calibration. It resolves the single selected monitor
         /// and forwards to its FineTuneObj override with that monitor's VideoWallDataIndex. Unlike
         /// GetLFDFineTuneData, it makes no connection check and catches no exceptions.
@@ -633,17 +663,7 @@
                 monitorSelected.FineTuneObj.GetPreviousLFDFineTuneData(monitorSelected.VideoWallDataIndex, offsetData);
                 // In percentage mode the sliders are reconfigured first and then updated with the
                 // same offsetData flag that chose which group was reloaded.
-                if (this._ftMeasurementBy == Common.FineTuneMeasurementBy.Percentage)
-                {
-                    // The cast gives null when the application's main window is not of type
-                    // MainWindow, and the slider refresh is then skipped.
-                    MainWindow window = Application.Current.MainWindow as MainWindow;
-                    if (window != null)
-                    {
-                        window.FineTuneControl.SetSlidersForPercentage();
-                        window.FineTuneControl.UpdateSliderForPercentageAfterRemoveAdjustment(offsetData);
-                    }
-                }
+                this.RefreshPercentageSliders(offsetData);
             }
         }
 
@@ -684,15 +704,7 @@
                     }
 
                     // The slider refresh runs on both the connected and the disconnected paths.
-                    if (this._ftMeasurementBy == Common.FineTuneMeasurementBy.Percentage)
-                    {
-                        MainWindow window = Application.Current.MainWindow as MainWindow;
-                        if (window != null)
-                        {
-                            window.FineTuneControl.SetSlidersForPercentage();
-                            window.FineTuneControl.UpdateSliderForPercentage();
-                        }
-                    }
+                    this.RefreshPercentageSliders(null);
                 }
             }
             catch (Exception ex)
@@ -700,6 +712,27 @@
                 // Exceptions are only logged, and the caller gets no sign of failure.
                 Logger.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the non-NUC reset read gives this monitor's gains and offsets as plain
+        /// values. For the other non-NUC monitors they are 8-bit two's-complement values.
+        /// </summary>
+        private static bool HasPlainResetValues(MonitorInfoModel monitor)
+        {
+            return monitor is FutureMarsMonitorInfo ||
+                   monitor.SeriesName == "GOLFS2014" ||
+                   monitor.SeriesName == "MSTAR" ||
+                   monitor.SeriesName == "HAWKTIZEN";
+        }
+
+        /// <summary>
+        /// Values of 128 and above become value - 256. For example, 250 gives -6 and 128 gives
+        /// -128, while 127 stays 127.
+        /// </summary>
+        private static double ToSignedByteRange(double value)
+        {
+            return value >= 128 ? value - 256 : value;
         }
 
         /// <summary>
@@ -753,18 +786,14 @@
                             this.Brightness = 0;
                             this.Backlight = fineTuneData.Backlight;
                             // Snapshots the reset values so that a later RestorePrevData returns
-                            // to them and not to an earlier load. The other two branches do the
-                            // same.
+                            // to them and not to an earlier load. The other branch does the same.
                             this.BackUpData();
                         }
-                        else if (monitorSelected is FutureMarsMonitorInfo || 
-                                 monitorSelected.SeriesName == "GOLFS2014" ||
-                                 monitorSelected.SeriesName == "MSTAR" ||
-                                 monitorSelected.SeriesName == "HAWKTIZEN")
+                        else
                         {
-                            // FutureMars monitors and the three named series use the non-NUC reset
-                            // read, with gains and offsets taken as read. Contrast is left
-                            // unchanged.
+                            // Every non-ACM monitor uses the non-NUC reset read. Contrast is left
+                            // unchanged, and brightness is set only for the plain-value monitors.
+                            bool plainValues = HasPlainResetValues(monitorSelected);
                             FineTuneData fineTuneData = new FineTuneData();
                             retValueResetData = wfManager.GetResetCalibrationDataNonNUC(fineTuneData, monitorSelected.VideoWallDataIndex);
                             if (!retValueResetData)
@@ -772,54 +801,30 @@
                                 return;
                             }
 
-                            this.RGain = fineTuneData.rGain;
-                            this.GGain = fineTuneData.gGain;
-                            this.BGain = fineTuneData.bGain;
-                            this.ROffset = fineTuneData.rOffset;
-                            this.GOffset = fineTuneData.gOffset;
-                            this.BOffset = fineTuneData.bOffset;
+                            this.RGain = plainValues ? fineTuneData.rGain : ToSignedByteRange(fineTuneData.rGain);
+                            this.GGain = plainValues ? fineTuneData.gGain : ToSignedByteRange(fineTuneData.gGain);
+                            this.BGain = plainValues ? fineTuneData.bGain : ToSignedByteRange(fineTuneData.bGain);
+                            this.ROffset = plainValues ? fineTuneData.rOffset : ToSignedByteRange(fineTuneData.rOffset);
+                            this.GOffset = plainValues ? fineTuneData.gOffset : ToSignedByteRange(fineTuneData.gOffset);
+                            this.BOffset = plainValues ? fineTuneData.bOffset : ToSignedByteRange(fineTuneData.bOffset);
                             this.Backlight = fineTuneData.Backlight;
-                            // The sbyte cast keeps brightness within -128..127. For an integer
-                            // value of 250 it gives -6.
-                            sbyte signedValue = (sbyte)fineTuneData.Brightness;
-                            this.Brightness = signedValue;
-                            this.BackUpData();
-                        }
-                        else
-                        {
-                            // Every other monitor kind uses the non-NUC reset read and treats
-                            // gains and offsets as 8-bit two's-complement values. Contrast and
-                            // brightness are left unchanged.
-                            FineTuneData fineTuneData = new FineTuneData();
-                            retValueResetData = wfManager.GetResetCalibrationDataNonNUC(fineTuneData, monitorSelected.VideoWallDataIndex);
-                            if (!retValueResetData)
+                            if (plainValues)
                             {
-                                return;
+                                // The sbyte cast keeps brightness within -128..127. For an integer
+                                // value of 250 it gives -6.
+                                sbyte signedValue = (sbyte)fineTuneData.Brightness;
+                                this.Brightness = signedValue;
                             }
 
-                            // Values of 128 and above become value - 256. For example, 250 gives
-                            // -6 and 128 gives -128, while 127 stays 127.
-                            this.RGain = fineTuneData.rGain >= 128 ? fineTuneData.rGain - 256 : fineTuneData.rGain;
-                            this.GGain = fineTuneData.gGain >= 128 ? fineTuneData.gGain - 256 : fineTuneData.gGain;
-                            this.BGain = fineTuneData.bGain >= 128 ? fineTuneData.bGain - 256 : fineTuneData.bGain;
-                            this.ROffset = fineTuneData.rOffset >= 128 ? fineTuneData.rOffset - 256 : fineTuneData.rOffset;
-                            this.GOffset = fineTuneData.gOffset >= 128 ? fineTuneData.gOffset - 256 : fineTuneData.gOffset;
-                            this.BOffset = fineTuneData.bOffset >= 128 ? fineTuneData.bOffset - 256 : fineTuneData.bOffset;
-                            this.Backlight = fineTuneData.Backlight;
                             this.BackUpData();
                         }
                     }
 
                     // Runs only after a successful reset read. The early returns above never reach
                     // it.
-                    if (retValueResetData && this._ftMeasurementBy == Common.FineTuneMeasurementBy.Percentage)
+                    if (retValueResetData)
                     {
-                        MainWindow window = Application.Current.MainWindow as MainWindow;
-                        if (window != null)
-                        {
-                            window.FineTuneControl.SetSlidersForPercentage();
-                            window.FineTuneControl.UpdateSliderForPercentage();
-                        }
+                        this.RefreshPercentageSliders(null);
                     }
                 }
             }
